Deep links on Android are attributed and handled inconsistently. One intent can be handled twice, once as Appboy and once as Facebook, for example when a browsable view intent carries our app scheme. Each intent should lead to at most one handled link with one source. A Facebook-specific action should win, then the Appboy signs, then a generic browsable view as Facebook. A link that arrives before the game is initialized should also show its real address and source in LastLink straight away, staying Unknown only when nothing identifies it. Otherwise attribution is unreliable and players may be routed twice.

After initialization, HandleIntent passes the intent to HandleAppboy and then to HandleFacebook. Both are void, each decides on its own whether the intent is its business, and each calls HandleLink when it thinks so. Neither knows what the other concluded, so nothing prevents both from claiming the same intent. The header comment even records this as known behaviour.

The overlap is easy to hit. HandleAppboy accepts any data that contains the app scheme, while HandleFacebook accepts any ActionView intent with CategoryBrowsable and non-empty data. A link in the app's own scheme tapped in a browser normally has exactly that shape. Take an intent with action ActionView, the browsable category, and data made of the app scheme followed by "shop". Today HandleLink runs with that data and DeepLinkSources.Appboy, then again with the same data and DeepLinkSources.Facebook. Under the new rules it runs once, with Appboy as the source.

The second weakness is the period before initialization. There LastLink is built from intent.DataString and always tagged DeepLinkSources.Unknown, because classification only happens at the replay. For an intent whose link travels in the "uri" extra and which has no data, LastLink gets a null address although the address is right there in the extras. MainActivity passes its launch intent to HandleIntent and calls OnGameInitialized separately, so a cold start from a push probably goes through this very path.

Both problems have one cause: deciding what an intent is and acting on it are fused together. I want a single decision that takes an intent and produces either one link or nothing, without handling anything. HandleIntent can then use the result in both states, recording it before initialization and handing it to HandleLink afterwards. That is TryCreateLink, with GetAppboyLink reduced to finding an address.

A smaller fix would be to let HandleAppboy return a bool and skip HandleFacebook when it is true. That stops the double call, but leaves the early LastLink as vague as before, and it makes Appboy win even when the action starts with FbPackageName. Such an action is the most specific sign available, so an intent that names the package should not be attributed to Appboy merely because its data uses our scheme.

So the order runs from specific to generic. An action starting with FbPackageName, together with non-empty data, means Facebook. Failing that, the app scheme in the data or a non-empty "uri" extra means Appboy. Failing that, a browsable view with data means Facebook, as it does now. The last rule is a weak guess, since any browser can send such an intent, and that is why it should lose to the Appboy signs. I keep it because a plain browsable link without our scheme is tagged Facebook today, and I have no reason to change that.

One consequence deserves to be stated openly. An intent can carry one address in its data and another in the "uri" extra. If it is a browsable view without the app scheme in its data, the present code handles the extra as Appboy and then the data as Facebook, two different links in a row. With one link per intent, only the extra is handled. I think that is right, because following two destinations from one tap is never what the player wants, but it is a visible change.

For the shape of the decision I prefer a bool with an out parameter over returning null. It states plainly that "no recognised source" is a normal outcome, and default(DeepLinkData) is valid whether that type is a class or a struct. I declare the variable before the call in the older style, so nothing depends on a recent language version. The comparisons on action, category and scheme stay exactly as they are, so recognition itself neither widens nor narrows.

The fallback before initialization has to remain. An ordinary launcher intent has no data and no "uri" extra, so TryCreateLink returns false. LastLink must then still be a DeepLinkData with the intent's DataString and the Unknown source, as it is today, because readers of LastLink may count on finding an object there. After initialization the same intent leads to no HandleLink call, also as today. A "uri" key whose string value is null or empty is not treated as Appboy either, and falls through to the browsable check.

I considered keeping the finished link instead of the intent while waiting for initialization. The link type argues against it: GetLinkType is asked again when the intent is replayed, and its answer may well differ by then. Keeping the intent and building the link anew preserves that. The comment on the _intent field should say so, because the link now appears to be known already and someone might be tempted to store it instead.

One thing still has to be checked in the base class. At the replay, LastLink may now already hold the same address and source as the link given to HandleLink. If HandleLink treats a link equal to LastLink as already processed, the replay would be swallowed. That is probably not the case, since it would be odd for a method that is meant to act on what it is given, but it is the one assumption I would confirm before relying on this.

Tests should pin down the number of HandleLink calls as well as the sources. The browsable intent with the app scheme gives one Appboy call; the same data with an action starting with FbPackageName gives one Facebook call; a browsable view with other data and no "uri" extra gives one Facebook call. Before initialization, an intent with only a "uri" extra should leave that address and Appboy in LastLink with no handled link, and the replay should then handle it once. A bare launcher intent should leave Unknown in LastLink and never reach HandleLink.

@@ -1,9 +1,11 @@
 /*
  * Routes Android intents into the shared deep-link handling and tags each link with its source.
+ * An intent yields at most one link with one source. TryCreateLink weighs the signs from specific
+ * to generic: a Facebook action, then the app scheme or the "uri" extra (Appboy), then a browsable
+ * view intent (Facebook).
  * Until OnGameInitialized is called, HandleIntent only records the link in LastLink and keeps the
- * intent; OnGameInitialized then replays that intent once. After that, each intent is checked by
- * HandleAppboy and then by HandleFacebook, so one intent can lead to two HandleLink calls. For
- * example, a browsable view intent whose data holds the app scheme matches both.
+ * intent; OnGameInitialized then replays that intent once. After that, each intent leads to at most
+ * one HandleLink call.
  */
 namespace BrivaRix.Android.Common
 {
@@ -26,7 +28,8 @@
         private bool _gameInitialized;
         /// <summary>
         /// Only the latest intent received before initialization is kept; an earlier one is
-        /// overwritten.
+        /// overwritten. The replay builds the link from it again, so the link type is the one that
+        /// holds at that time.
         /// </summary>
         private global::Android.Content.Intent _intent;
 
@@ -55,42 +58,64 @@
                 return;
             }
 
+            DeepLinkData link;
+            var isRecognised = TryCreateLink(intent, out link);
+
             if (!_gameInitialized)
             {
-                // LastLink is set at once with an unknown source, because the intent is not
-                // classified until the replay.
-                LastLink = new DeepLinkData(intent.DataString, DeepLinkSources.Unknown, GetLinkType());
+                // LastLink is set at once, although the link is not handled until the replay. The
+                // source is unknown only when nothing in the intent points to one.
+                LastLink = isRecognised
+                    ? link
+                    : new DeepLinkData(intent.DataString, DeepLinkSources.Unknown, GetLinkType());
                 _intent = intent;
 
                 return;
             }
 
-            HandleAppboy(intent);
-            HandleFacebook(intent);
-        }
-
-        private void HandleFacebook(global::Android.Content.Intent intent)
-        {
-            if (!string.IsNullOrEmpty(intent.DataString) && intent.Action != null)
+            if (isRecognised)
             {
-                var linkType = GetLinkType();
-
-                // Matches actions that start with the package constant, or a view action that
-                // carries the browsable category.
-                if (intent.Action.StartsWith(FbPackageName) || (intent.Action == global::Android.Content.Intent.ActionView && intent.HasCategory(global::Android.Content.Intent.CategoryBrowsable)))
-                {
-                    HandleLink(new DeepLinkData(intent.DataString, DeepLinkSources.Facebook, linkType));
-                }
+                HandleLink(link);
             }
         }
 
-        private void HandleAppboy(global::Android.Content.Intent intent)
+        /// <summary>
+        /// Picks the one link and source for an intent. Returns false when no source is recognised.
+        /// </summary>
+        private bool TryCreateLink(global::Android.Content.Intent intent, out DeepLinkData link)
+        {
+            var linkType = GetLinkType();
+            var appboyLink = GetAppboyLink(intent);
+            var hasDataAndAction = !string.IsNullOrEmpty(intent.DataString) && intent.Action != null;
+
+            // An action that starts with the package constant is the most specific sign, so it
+            // outranks the Appboy ones.
+            var hasFacebookAction = hasDataAndAction && intent.Action.StartsWith(FbPackageName);
+
+            if (!hasFacebookAction && !string.IsNullOrEmpty(appboyLink))
+            {
+                link = new DeepLinkData(appboyLink, DeepLinkSources.Appboy, linkType);
+                return true;
+            }
+
+            // Any browser can send a browsable view action, so it only counts when nothing above
+            // matched.
+            if (hasFacebookAction || (hasDataAndAction && intent.Action == global::Android.Content.Intent.ActionView && intent.HasCategory(global::Android.Content.Intent.CategoryBrowsable)))
+            {
+                link = new DeepLinkData(intent.DataString, DeepLinkSources.Facebook, linkType);
+                return true;
+            }
+
+            link = default(DeepLinkData);
+            return false;
+        }
+
+        private string GetAppboyLink(global::Android.Content.Intent intent)
         {
             var deepLink = string.Empty;
-            LinkType linkType = GetLinkType();
 
             // Data containing the app scheme takes priority, then the "uri" string extra. With
-            // neither, nothing is handled.
+            // neither, the result is null or empty.
             if (!string.IsNullOrEmpty(intent.DataString) && intent.DataString.Contains("brivarix://"))
             {
                 deepLink = intent.DataString;
@@ -100,10 +125,7 @@
                 deepLink = intent.Extras.GetString("uri");
             }
 
-            if (!string.IsNullOrEmpty(deepLink))
-            {
-                HandleLink(new DeepLinkData(deepLink, DeepLinkSources.Appboy, linkType));
-            }
+            return deepLink;
         }
     }
 }
